The reverse warning sound for tracked vehicles can get stuck on, or stay silent, when the main vehicle changes while the old one is backing up. The stop event goes to whichever vehicle is current at that moment, not the one that was told to start, and the new vehicle inherits the old one's reversing state. Each start should be matched by a stop on the same vehicle model, if that model still exists. A newly ready vehicle should begin with no reverse sound running, so that it gets its own start if it is reversing. Behaviour with a single vehicle should otherwise stay as it is.

The manager keeps one flag, _isReversing, and uses it to post Reverse_On when reverse motion begins and Reverse_Off when it ends or the engine stops. The flag only says that some vehicle was given Reverse_On. It does not say which one. Every post looks up _vehicleService.MainVehicle.Model3D afresh, so the target of Reverse_Off is decided at the end of the manoeuvre, not at its start. As long as the main vehicle never changes, the two lookups agree and the pairing holds.

The pairing breaks once MainVehicle points somewhere else between the two posts. OnVehicleReady is a subscription callback that replaces _trackController, gearbox, _engine and the areTracksInReverseMode delegate, but it leaves _isReversing alone. I infer that the service can call it again for a later vehicle. How often that happens in play still has to be checked, but nothing in the callback handles the reversing state it inherits.

Take vehicle A, reversing with its engine running. Under the present code Reverse_On goes to A's model and _isReversing becomes true. Then B becomes the main vehicle and the callback runs, with B standing still in a forward mode. On the next update the reverse test is false and the flag is true, so Reverse_Off is posted on B's model, which never received a start. A receives no stop at all. Since the events are posted with an object, they probably act per object, and A's sound then carries on. With the new code the callback posts Reverse_Off on A's object and clears the flag, and the next update has nothing to do for B.

The opposite failure appears when B is already reversing as it takes over. Today the update finds the reverse test true and _isReversing true, and returns early. B never gets Reverse_On, and the eventual Reverse_Off goes to B. With the new code the flag is false after the callback, so the first update with B's engine working and its reverse test true posts Reverse_On on B's model and remembers that object for the matching stop.

The fix therefore has two halves, and neither is enough alone. Remembering the object that received Reverse_On, in _reverseSource, makes the stop go to the right place. Ending the sound in OnVehicleReady makes the new vehicle start clean. If I only cleared the flag in the callback, A would never be told to stop. If I only stored the object, a reversing B would still be swallowed by the early return, and A would go on sounding until B stopped reversing.

I considered comparing MainVehicle with a remembered vehicle on every update and resetting when they differ. That would add a per-frame check for something the callback already announces, and the engine and the reverse test are only replaced in the callback anyway. Stopping at the top of OnVehicleReady, before those references change, keeps the reversing state in step with the components it was derived from. If MainVehicle changes slightly before the callback arrives, the stored object still gives the correct stop, because the stop no longer consults MainVehicle.

The old model may already be destroyed by the time the next vehicle is ready. Posting on a destroyed GameObject is not useful, so StopReverseSound checks _reverseSource with Unity's own comparison, which treats a destroyed object as null, and skips the post in that case. It still clears both fields, so the next vehicle is not affected. What happens to a sound whose object has gone is up to the audio engine, and I don't try to settle that here. The stored value is Model3D.gameObject, the same expression the Reverse_On post already passes, so that call keeps its argument. The Reverse_Off posts pass Model3D directly today and will pass the game object instead, which should reach the same target.

The two Reverse_Off branches in UpdateManager are identical, and the callback needs the same behaviour a third time. I put the stop in StopReverseSound and the start in StartReverseSound, so the flag and the object are always set and cleared together. For one vehicle the conditions don't move: a stop is still posted once when the engine quits or the reverse test turns false, and a start once when it turns true. One visible consequence is that if the ready callback fires again for the same vehicle in mid-reverse, the sound stops and starts again on the next update. I accept that, since its components are being fetched anew at that point. The header comment should state the new pairing and stop saying the test is chosen only once.

A test should use a fake vehicle service with two models and record each event with its target. It should pin down that A's start is followed by a stop on A when B becomes ready, that a stationary B receives nothing, and that a reversing B receives its own start and later its own stop. It should also cover a destroyed A, where no stop is posted and B still starts normally, and a plain single-vehicle run with the engine cut while reversing, which must give exactly one start and one stop on the same object.

@@ -1,8 +1,9 @@
 /*
- * Posts Reverse_On and Reverse_Off on the edges of reverse motion for tracked vehicles, with the
- * same engine and _isReversing logic as ReverseGearAudioManager. The reverse test is chosen once
- * in the vehicle-ready callback and stored in a delegate that UpdateManager calls every frame, so
- * it needs that callback to have run.
+ * Posts Reverse_On and Reverse_Off on the edges of reverse motion for tracked vehicles, following
+ * the engine and _isReversing conditions of ReverseGearAudioManager. Reverse_Off goes to the object
+ * that received Reverse_On, and a vehicle becoming ready ends a reverse sound that is still running.
+ * The reverse test is chosen in the vehicle-ready callback and stored in a delegate that
+ * UpdateManager calls every frame, so it needs that callback to have run.
  */
 namespace TellaDor.Services.Audio.Managers
 {
@@ -21,6 +22,9 @@
 		private IEngine _engine;
 
 		private bool _isReversing;
+		// The object that received Reverse_On; the matching Reverse_Off must go to the same one,
+		// even if the main vehicle has changed since.
+		private GameObject _reverseSource;
 		private ITracks _trackController;
 		private IGearbox gearbox;
 
@@ -34,36 +38,25 @@
         {
             if (!_engine.IsWorking())
             {
-                if (_isReversing)
-                {
-                    PlayEvent(AudioConstants.Event.Reverse_Off, _vehicleService.MainVehicle.Model3D);
-                }
-                _isReversing = false;
+                StopReverseSound();
                 return;
             }
 
             if (areTracksInReverseMode())
             {
-                if (_isReversing)
-                {
-                    return;
-                }
-
-                PlayEvent(AudioConstants.Event.Reverse_On, _vehicleService.MainVehicle.Model3D.gameObject);
-                _isReversing = true;
+                StartReverseSound();
             }
             else
             {
-                if (_isReversing)
-                {
-                    PlayEvent(AudioConstants.Event.Reverse_Off, _vehicleService.MainVehicle.Model3D);
-                }
-                _isReversing = false;
+                StopReverseSound();
             }
         }
 
 		private void OnVehicleReady()
 		{
+            // The previous vehicle may still be reversing; its state must not pass to the new one.
+            StopReverseSound();
+
             _trackController = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ITracks>();
 			gearbox = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IGearbox>();
 			_engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
@@ -72,6 +65,35 @@
             // negative.
             areTracksInReverseMode = gearbox != null ? new Func<bool>(AreTracksInReverseModeWithGearBox) : new Func<bool>(AreTracksInReverseModeWithTracks);
         }
+
+        private void StartReverseSound()
+        {
+            if (_isReversing)
+            {
+                return;
+            }
+
+            _reverseSource = _vehicleService.MainVehicle.Model3D.gameObject;
+            PlayEvent(AudioConstants.Event.Reverse_On, _reverseSource);
+            _isReversing = true;
+        }
+
+        private void StopReverseSound()
+        {
+            if (!_isReversing)
+            {
+                return;
+            }
+
+            // The model may have been destroyed together with its vehicle.
+            if (_reverseSource != null)
+            {
+                PlayEvent(AudioConstants.Event.Reverse_Off, _reverseSource);
+            }
+            _reverseSource = null;
+            _isReversing = false;
+        }
+
         private bool AreTracksInReverseModeWithGearBox()
         {
             // The gearbox's automatic mode is converted to the vehicle-physics gear type before
